The test helper picks a free loopback port by opening a listener on it and closing it again, and only then starts the stand-in servers there. If another process takes the port in between, the start fails, and because it happens during one-time setup, every test that uses the helper fails for the rest of the run. Such a clash should not cost the run: the servers should come up on another free port. A start that fails for any other reason must still fail at once with its own error, and endless trying is not acceptable.

The static constructor opens a `TcpListener` on port 0, reads the number the system hands out, stops the probe and then passes that number to `servers::Servers.Server.Start`. Between `probe.Stop()` and the moment the servers bind, the port belongs to nobody. On a busy machine, or with several test runs side by side, something else can be given it. The window is short, but the code has no answer when it is hit.

The cost is out of proportion because of where this runs. An exception that leaves a static constructor becomes a `TypeInitializationException`, and the runtime never runs that constructor again in the same process. The job tests call `StandIn.Reset` or `StandIn.Begin` in their constructors, so one unlucky port turns into a wall of failures that has nothing to do with the code under test. The recovery therefore has to happen inside the constructor's own work, before anything escapes.

I can't close the window from here: the servers take a port number, not an open listener, so the probe must let go first. What I can do is repeat the pair of steps, probe and start, when the port turns out to be lost. A fixed port, or a range counted upwards, would be worse, since two runs on one machine would then collide by design. Asking the system for a new port each time keeps today's way of choosing. `Url` is still assigned in the constructor, from the port that actually worked, so every address derived from it stays consistent.

The delicate part is telling a lost port from a real failure. I don't want to filter on exception types, because which one comes out depends on the kind of listener the servers use, and guessing wrong would either miss the clash or swallow something else. Asking the port itself is more direct: after a failed start I try to bind it once more, and a `SocketException` means somebody holds it. I do this in the body of the catch and not in a `when` filter, because a filter runs before the `finally` blocks inside `Start`, and a listener that `Start` was about to release could still look like a squatter.

Suppose the probe gets 50123 and another process grabs it. Today `Start(50123, ...)` throws and the helper is dead. With the new code the catch finds 50123 taken on attempt 1, the loop asks for a new port, gets say 50160, starts there, and `Url` ends in 50160. Now suppose `seed.xml` is missing and `Start` throws for that. The port binds fine, `IsTaken` returns false, and the bare `throw` passes the same exception on at the first attempt, as happens now.

Five attempts is the limit. Losing a fresh port five times in a row is no longer bad luck, and then the last start's own exception comes out. Two edges remain. If the other process has already let go by the time I check, the failure counts as a real one and surfaces as today. If `Start` fails after binding and keeps its listener, the port looks taken and a few pointless rounds follow before the error appears. Both are acceptable. I am also relying on `Start` reporting a failed bind to its caller and tolerating a second call after one; that is probably so, but it still has to be checked in the server code.

The existing tests cover the ordinary path, where the first attempt succeeds and nothing changes for callers. The race is hard to provoke on purpose, so a test should pin its parts: a port held by an open `TcpListener` counts as taken, the same port counts as free once the listener stops, and a start failing on a free port is not repeated. The opening comment should also say that a second port may be used.

@@ -1,4 +1,5 @@
-// Test helper: starts the stand-in servers once on a free loopback port and points the app's server addresses at it.
+// Test helper: starts the stand-in servers once on a free loopback port (on another one if that is taken before
+// they bind it) and points the app's server addresses at it.
 extern alias servers;
 using System;
 using System.IO;
@@ -18,12 +19,8 @@
 
 		static StandIn()
 		{
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = StartOnFreePort();
 			Url = "http://127.0.0.1:" + port;
-			servers::Servers.Server.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
 			Environment.SetEnvironmentVariable("MIDDLETIER_URL", Url + "/MiddleTier130000.ashx");
 			Environment.SetEnvironmentVariable("MAINWEBSERVICE_URL", Url + "/MainWebService120100.asmx");
 			Environment.SetEnvironmentVariable("MOBILEDEMOWEBSERVICE_URL", Url + "/MobileDemoWebService130000.asmx");
@@ -32,6 +29,44 @@
 				Environment.SetEnvironmentVariable(name, Url);
 			// read once, when the maps controller is first used (possibly before this helper ran)
 			RENBEDORGoogleMaps.GoogleMapServicesController.BaseAddress = Url;
+		}
+
+		// Starts the servers and returns their port. The probe must let go of a port before the servers can bind it,
+		// so another process may take it in between: then a fresh port is tried. Any other failure is passed on.
+		private static int StartOnFreePort()
+		{
+			const int attempts = 5;
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = Probe(0);
+				try
+				{
+					servers::Servers.Server.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
+					return port;
+				}
+				catch (Exception)
+				{
+					if (attempt == attempts || !IsTaken(port))
+						throw;
+				}
+			}
+		}
+
+		// Binds a loopback port for a moment (0: any free one) and returns its number.
+		private static int Probe(int port)
+		{
+			var probe = new TcpListener(IPAddress.Loopback, port);
+			probe.Start();
+			int bound = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return bound;
+		}
+
+		private static bool IsTaken(int port)
+		{
+			try { Probe(port); }
+			catch (SocketException) { return true; }
+			return false;
 		}
 
 		public static object Lock => servers::Servers.State.Lock;
